When a central asks for the supported protocol versions, it also announces its own range, but the peripheral only writes that range to the debug log. Other peripheral code should be able to learn the announced range on each request, without affecting the reply the central gets.

The request carries the central's minimum and maximum in `command.Versions`, yet the only thing done with them is the debug message that sets them beside the peripheral's own range. After that the reply's range is built purely from `SupportedProtocolVersion.ProtocolVersion`. Any peripheral code that wants to adapt to an older central, or tell the user that the two sides do not match, has nothing to work from except log text.

I want the handler to pass the range on as an event, `CentralVersionsReceived`. A property holding the last range would be smaller, but its readers would have to poll and could not tell a repeated request from an old value. Judging compatibility here is another option, but that is a policy for whoever consumes the range, so the handler should only report what it was told. I build a fresh `ProtocolVersionInfo` from the two values, as the reply already does for the peripheral's side. This relies on the command's versions probably having the same type as the peripheral's, which the build will confirm.

The delicate part is a subscriber that throws. The invocation sits inside the `try` whose failures become an error response, so an unrelated bug in a listener would make the central believe the version query failed. I therefore give the invocation its own catch that logs and carries on. The header comment says that any exception becomes an error response, so it has to state this exception. Subscribers run synchronously before the reply is built, so a slow one delays it, and one that throws keeps later subscribers from being called.

Take a central announcing minimum 1 and maximum 3. Today those values reach the log and nothing else; afterwards a subscriber also receives a range of 1 to 3, and the reply still carries the peripheral's own range and the command id. With no subscriber, nothing else happens. Tests should pin down the range delivered, one notification per request, and an unchanged reply when a subscriber throws.

@@ -3,7 +3,9 @@
  * constructor subscribes the handler to the command dispatcher and Dispose removes that
  * subscription, so commands are handled only while the instance is alive and not yet disposed. The
  * handler logs both version ranges and replies with the peripheral's minimum and maximum, echoing
- * the command id. Any exception becomes an error response rather than escaping to the dispatcher.
+ * the command id. It also raises an event with the central's range; an exception thrown by a
+ * subscriber is only logged. Any other exception becomes an error response rather than escaping to
+ * the dispatcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     {
         private readonly ILogger _logger;
         private readonly ICommandDispatcher _commandDispatcher;
+
+        // Raised with the central's version range on every request, before the reply is built.
+        // Subscribers run synchronously, so they should return quickly.
+        public event EventHandler<ProtocolVersionInfo> CentralVersionsReceived;
  
         public ProtocolVersionCommandsHandler(ICommandDispatcher commandDispatcher, ILoggerFactory loggerFactory)
         {
@@ -47,6 +53,16 @@
             {
                 // Logs the central's range from the command beside the peripheral's own range.
                 _logger.Debug($"Asked for supported protocol versions.{Environment.NewLine} Central - Minimum: {command.Versions.MinimumVersion} - Maximum: {command.Versions.MaximumVersion}{Environment.NewLine}Peripheral - Minimum: {SupportedProtocolVersion.ProtocolVersion.MinimumVersion} - Maximum: {SupportedProtocolVersion.ProtocolVersion.MaximumVersion}");
+                try
+                {
+                    CentralVersionsReceived?.Invoke(this, new ProtocolVersionInfo(command.Versions.MinimumVersion, command.Versions.MaximumVersion));
+                }
+                catch (Exception subscriberException)
+                {
+                    // A failing subscriber must not turn a valid request into an error response.
+                    _logger.Error(subscriberException, $"Error in a {nameof(CentralVersionsReceived)} subscriber for command with id {command.Id}: {subscriberException.Message}");
+                }
+
                 // Copies the minimum and maximum into a new version info object for the reply.
                 return await Task.FromResult(new GetSupportedProtocolVersionsResponse
                 {
